While a lockout runs, the lock screen wakes every second for the whole wait, even though the message changes only about once a minute until the last minute, and even when the window is minimised and nobody can read it. On a long wait nearly all of that work is wasted on a machine that should be idle. The window should wake only about as often as there is something new to show, and rarely while minimised. Message wording and rounding, the length of the wait and the disabled inputs must stay as they are, and input should return promptly when the wait ends.

The only work this window repeats is its countdown. The timer is built with a fixed interval of one second, StartCountdown starts it, and UpdateCountdown works out the time left and assigns the message. Everything else here happens once per user action, so if any path deserves to be called hot, it is this tick.

The waste comes from a mismatch between that interval and the text. When at least one minute is left, the message gives whole minutes, rounded up, so about sixty ticks in a row build the same sentence. Only in the last minute does the message count seconds and earn a tick every second. A single tick is cheap, but waking an otherwise idle process once a second for the length of a lockout is exactly what a desktop application should avoid.

With five minutes left, the present code shows "5 minute(s)" and then takes roughly 300 ticks to reach the end, about 240 of them in the minutes range, where the text takes only a handful of values. I want the timer to follow the text instead: after each update, work out when the sentence next becomes different and sleep until then.

The rounding fixes that moment. At 45.3 seconds left the text says 46, and it becomes 45 once 45.0 seconds are left, so the next useful wake is 0.3 seconds away. Today the following tick lands near 44.3, which shows the right number but about 0.7 seconds late. At 90 seconds left the text says "2 minute(s)", and nothing changes until 60 seconds remain, so the useful wait is 30 seconds and not one.

The awkward boundary is exactly one minute. The comparison is greater than or equal, so at 60.0 seconds the message reads "1 minute(s)", and any moment later it reads "60 second(s)". A naive rule of sleeping until the next lower whole minute would aim at zero and skip the entire seconds range. The minute branch therefore has to treat one minute as its lowest target, which makes the wait at that exact point zero, plus whatever small margin I add.

That margin is needed anyway. A timer that works in milliseconds can fire a hair before the computed boundary, find the old number still correct and schedule a nearly empty wait, perhaps several times over. Aiming 50 milliseconds past the boundary avoids that and is too short to notice. The same margin applies to the end of the wait, so the inputs come back about 50 milliseconds after it instead of up to a second after it. The test that releases them still compares against the stored moment, so nothing is released early.

Sleeping for the full time to the next change has a cost of its own. If the computer sleeps or its clock is adjusted, a timer set for nearly a minute can leave an outdated number on screen and the inputs disabled for longer than necessary. The present one-second tick recovers from this almost at once. I cap the visible wait at ten seconds, which gives up part of the saving to keep that recovery quick. I could listen for a wake notification from the system instead, but that brings in platform-specific code for a case the cap handles well enough.

With the cap and on-time ticks, a visible five-minute wait costs six ticks for each of the first four minutes and sixty in the last one, so 84 in place of about 300. A capped tick may rebuild an identical sentence. I leave that alone, because remembering the last number shown would add state to save one short string every ten seconds.

While the window is minimised there is no text to read, so only the end of the wait matters. There I sleep for the time left, capped at five minutes. This cap also keeps the interval within what the timer accepts if the stored moment is very far away, for instance after the clock is set back. Restoring the window has to bring the message up to date immediately, so a change of window state needs to trigger a refresh in both directions: minimising lengthens the pending wait, and restoring shortens it and redraws the number.

Slower ticks expose something the one-second tick currently hides. Both unlock paths write the result message straight into the same text block, and they start a countdown only if the result carries a retry delay. A Touch ID attempt that begins before a lockout can finish during it, and a failed PIN check can likewise land after the other path has started one. Today the next tick puts the countdown sentence back within a second. With longer waits, the stray message could sit there for ten seconds, so both paths should refresh the countdown when the result brings no delay of its own.

That refresh must not bring a stopped timer back to life. The Closed handler stops the countdown but leaves the stored moment alone, so a late Touch ID result would otherwise restart ticking on a closed window. I make the refresh depend on the timer being enabled: when no countdown is running it does nothing, and the result message stays in place as it does now. Ticks and StartCountdown go to UpdateCountdown directly and do not need that condition.

It follows that scheduling belongs in one place, at the end of UpdateCountdown, after the text is set. StartCountdown then no longer starts the timer itself, since its immediate call to UpdateCountdown both shows the message and arms the first tick. If the moment has already passed, that call takes the finishing branch and no tick is ever armed. I stop the timer, set the interval and start it again explicitly, so each wait is measured from the update that requested it. The alternative of two fixed intervals, one for minutes and one for seconds, looks simpler, but it would drift against the number being shown and still need a rule for switching over.

Tests should pin the time to the next change at a few values: 90 seconds gives 30 seconds, exactly 60 gives zero, 45.3 gives 0.3, and 1.0 gives 1.0, which is the end of the wait. Beyond those, it is worth checking that the cap holds at five minutes left, that restoring a minimised window updates the text straight away, that a failed attempt without a delay during a countdown leaves the countdown sentence showing, and that nothing ticks after the window closes.

Two comments become false and need to change with the code: the header, which says the window ticks once a second, and the summary on the timer field, which says the same. The sentences themselves, their rounding and the set of disabled inputs stay untouched. What a user can notice is that the seconds change closer to the true moment and input returns slightly sooner after the wait ends.

@@ -4,8 +4,8 @@
  * window closes. On open the window reads the stored lock state, resumes any lockout countdown
  * that is still running, and tries Touch ID straight away if it is enabled. Failed attempts may
  * return a retry delay, which StartCountdown and UpdateCountdown enforce by disabling every input
- * and ticking once a second. A result that reports wiped data ends in a notice and a close as not
- * unlocked.
+ * and waking when the shown time is next due to change, or only rarely while the window is
+ * minimised. A result that reports wiped data ends in a notice and a close as not unlocked.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,9 +27,25 @@
     private readonly Button _unlock;
     private readonly Button _touchId;
     /// <summary>
-    /// Ticks each second only while a lockout is active, and the Closed handler stops it.
-    /// </summary>
-    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// Longest sleep between ticks while the text can be read. It bounds how long a stale time
+    /// stays on screen after the computer sleeps or its clock is changed.
+    /// </summary>
+    private static readonly TimeSpan LongestVisibleWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest sleep between ticks while the window is minimised and only the end of the wait
+    /// matters.
+    /// </summary>
+    private static readonly TimeSpan LongestHiddenWait = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Added to every sleep so that a tick lands just after the text is due to change, and never
+    /// just before it.
+    /// </summary>
+    private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Runs only while a lockout is active, and the Closed handler stops it. ScheduleNextTick sets
+    /// its interval anew after each update.
+    /// </summary>
+    private readonly DispatcherTimer _countdown = new();
     /// <summary>
     /// When not null, this is the UTC moment at which input is allowed again. Both unlock paths
     /// check it first.
@@ -95,6 +111,8 @@
                 await TryTouchIdAsync();
             }
         };
+        // Minimising allows a longer sleep, and restoring has to show the right time at once.
+        PropertyChanged += (_, e) => { if (e.Property == WindowStateProperty) RefreshCountdown(); };
         Closed += (_, _) => _countdown.Stop();
     }
 
@@ -121,6 +139,8 @@
                 return;
             }
             if (result.RetryAfter is { } wait) StartCountdown(DateTime.UtcNow + wait);
+            // Touch ID may have started a countdown meanwhile, and its text takes precedence.
+            else RefreshCountdown();
         }
         finally { _unlock.IsEnabled = _retryAt is null; }
     }
@@ -138,6 +158,8 @@
             if (result.Success) { Close(true); return; }
             _error.Text = result.Message;
             if (result.RetryAfter is { } wait) StartCountdown(DateTime.UtcNow + wait);
+            // A PIN attempt may have started a countdown while the system prompt was open.
+            else RefreshCountdown();
         });
     }
 
@@ -146,8 +168,7 @@
         _retryAt = untilUtc;
         // Touch ID is disabled as well, so biometrics cannot get around the wait.
         _unlock.IsEnabled = _pin.IsEnabled = _touchId.IsEnabled = false;
-        _countdown.Start();
-        // Calling once straight away shows the message without waiting for the first tick.
+        // Calling once straight away shows the message and schedules the first tick.
         UpdateCountdown();
     }
 
@@ -170,6 +191,49 @@
         _error.Text = left.TotalMinutes >= 1
             ? $"Too many attempts. Try again in {Math.Ceiling(left.TotalMinutes):0} minute(s)."
             : $"Too many attempts. Try again in {Math.Ceiling(left.TotalSeconds):0} second(s).";
+        ScheduleNextTick(left);
+    }
+
+    /// <summary>
+    /// Brings a running countdown up to date between ticks. Without one it does nothing, so it
+    /// neither clears a result message nor restarts the timer after the window has closed.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (_countdown.IsEnabled) UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Sleeps until the text is due to change or, while the window is minimised, until the wait
+    /// ends. Both sleeps are capped.
+    /// </summary>
+    private void ScheduleNextTick(TimeSpan left)
+    {
+        var minimized = WindowState == WindowState.Minimized;
+        var wait = minimized ? left : TimeUntilTextChanges(left);
+        var longest = minimized ? LongestHiddenWait : LongestVisibleWait;
+        if (wait > longest) wait = longest;
+
+        // Restarting makes the new interval count from now.
+        _countdown.Stop();
+        _countdown.Interval = wait + TickMargin;
+        _countdown.Start();
+    }
+
+    /// <summary>
+    /// Follows the rounding in UpdateCountdown. For example, 90 s left is shown as "2 minute(s)"
+    /// for another 30 s, while 45.3 s left is shown as "46 second(s)" for another 0.3 s.
+    /// </summary>
+    private static TimeSpan TimeUntilTextChanges(TimeSpan left)
+    {
+        if (left.TotalMinutes >= 1)
+        {
+            // Below one minute the text switches to seconds, so one minute is the lowest target.
+            var nextMinutes = Math.Max(Math.Ceiling(left.TotalMinutes) - 1, 1);
+            return left - TimeSpan.FromMinutes(nextMinutes);
+        }
+        // In the last second the target is zero, which is the end of the wait.
+        return left - TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds) - 1);
     }
 
     /// <summary>Shows the lock screen and reports whether the user unlocked.</summary>
